When a character is deleted from the manager, BoiFile gives no way to clear what it saved for it. Its id can stay in the exclusions, round leaders, profiles, accounts, training choices, run progress, daily tallies and coin counts, so a dead id can still be chosen. We want one call on BoiFile that forgets a character everywhere and tells the caller whether anything was removed. Accounts stay even when emptied, remaining round leaders move up in order, and a training choice naming the character goes. While a run is active or paused, nothing may change. The saved format must stay as it is.

I start from what the saved object offers today. BoiFile is a set of plain properties, among them the Daily map and the ArenaCoins map, and the smaller classes beneath it are the same: lists and dictionaries with empty defaults and no behaviour. Anything that has to happen across several of them at once is left to whoever holds the object.

Removing a character is exactly that kind of operation. Its id is written to many places: an account lists it in CharacterIds, a BoiTraining names it in CharacterId, and the coordinator stores coin counts in ArenaCoins under entry.Id and checks Config.Excluded for the same id. The coordinator already clears single spots, such as File.Daily.Remove(id), but nothing in these classes ties the spots together. A caller that wants a character gone has to know every one of them, and missing one is easy.

The leftovers are not merely clutter. A RoundLeaders entry for a character that no longer exists is still an entry, and a training choice can still point at nobody. An account's CharacterIds would still report the id as a member, which matters because the coordinator finds an account by asking whether that list contains an id. A stale coin count is milder, yet it stays in the file for good.

I want the knowledge to sit where the data sits. BoiFile gets ForgetCharacter, which asks Config and Progress to clean their own parts and handles its two maps itself. Config in turn asks each account. If someone later adds another collection of ids, the place to extend is in the same class. The alternative is one long method in the coordinator reaching into every list, and that repeats the present problem: the model grows and the distant method does not hear of it.

Only the method on BoiFile is public; the helpers on the parts are internal. The reason is the run guard. An active run probably looks up its entries by id again and again, and pulling one out beneath it could fail in ways that are hard to follow. So the call returns false and touches nothing when Progress.Running or Progress.Paused is set. I test both flags because I do not want to depend on whether Running stays true during a pause. With the guard in one public method, code outside the assembly cannot slip past it by calling a helper.

The return value says whether anything was removed, so a caller knows whether a save is worthwhile. False therefore has two meanings: nothing was found, or a run is in progress. I accept that, because a caller who needs the difference can read Progress.Running and Progress.Paused itself. An exception seems too harsh for a situation that ends on its own. In the body I accumulate with the compound or-assignment, which always evaluates its right side; a short-circuiting or would stop cleaning after the first hit, which is precisely the bug this method exists to prevent.

Take a character c7 with RoundLeaders holding c3, c7, c9, an account whose CharacterIds are c7 and c9, a training choice with CharacterId c7, and an ArenaCoins count of 40. Under the present lines, a caller that only does ArenaCoins.Remove on c7 gets true back, and c7 is still the second leader, still in the account and still the training choice. With the new method, RoundLeaders becomes c3, c9, the account keeps c9 alone, the training entry is gone, the count is gone, and the result is true. A second call with c7 finds nothing and returns false.

Lists need a little care. Nothing in a plain list of strings prevents the same id from appearing twice, so I use RemoveAll and not Remove, which would leave the second copy behind. For RoundLeaders this closes the gap, and the later leaders move up in their existing order. If some code pairs a position in that list with a fixed round number, the shift would be noticeable, and that still has to be checked. Leaving an empty string in the slot seems worse, since every reader would then have to know to skip it.

Training is a dictionary whose values name the character, so I search by value and not by key. I collect the matching keys first and remove them afterwards, which keeps the enumeration free of changes to the map. I drop the entry as a whole instead of blanking CharacterId, because a Profile without a character says nothing useful. The coordinator has a warning for an account without training, so a missing choice is probably a state it already copes with.

Profiles maps one string to another, and I remove the key equal to the id. I expect those keys to be character ids; if they turn out to be something else, the removal simply finds no match. An account that loses its last character stays, since its Key and Name were set up on purpose and someone may fill it again. For the same reason the per-account states in Progress are left alone: they describe accounts, not characters.

The saved format matters here, because BoiFile is the object that gets stored. I therefore add methods only, no properties, as a computed property could well be picked up by a serializer and land in the file. Existing names, types and defaults stay untouched in the places I work on, and files saved earlier carry the same fields as before. Comparison is exact and case-sensitive, in line with the Contains calls the coordinator makes on these ids.

A test should fill every collection with two characters, forget one, and check that each place has lost that id and kept the other. Separate cases should pin the duplicate in a list, the emptied account that remains, the order of the remaining leaders, and the false result for an unknown id. The guard deserves two cases, one with Running set and one with only Paused set, each asserting that the collections are unchanged and the result is false.

@@ -3,7 +3,8 @@
  * per-key daily tallies, a last-reset marker and per-key coin counts. Every collection and most
  * strings start non-null, so a freshly built file holds empty containers instead of nulls.
  * Progress keeps per-character and per-account state in string-keyed maps and stamps its phase
- * start in UTC at construction.
+ * start in UTC at construction. A character can be forgotten as a whole: the file passes the
+ * request down and each part drops its own entries.
  */
 namespace CalviVik.Manager.Models;
 
@@ -14,6 +15,23 @@
     public Dictionary<string, BoiDaily> Daily { get; set; } = new();
     public string LastDailyReset { get; set; } = string.Empty;
     public Dictionary<string, int> ArenaCoins { get; set; } = new();
+
+    /// <summary>
+    /// Removes every entry saved for a character and returns true when there was one, so the
+    /// caller knows to save. Ids must match exactly. While a run is active or paused nothing is
+    /// changed and the result is false.
+    /// </summary>
+    public bool ForgetCharacter(string characterId)
+    {
+        if (Progress.Running || Progress.Paused)
+            return false;
+
+        var removed = Config.ForgetCharacter(characterId);
+        removed |= Progress.ForgetCharacter(characterId);
+        removed |= Daily.Remove(characterId);
+        removed |= ArenaCoins.Remove(characterId);
+        return removed;
+    }
 }
 
 public class BoiDaily
@@ -61,12 +79,38 @@
     public int SoloTimeoutMinutes { get; set; } = 45;
     public int PartyTimeoutMinutes { get; set; } = 60;
     public int StuckMinutes { get; set; } = 10;
+    /// <summary>
+    /// A choice is dropped together with the character it names.
+    /// </summary>
     public Dictionary<string, BoiTraining> Training { get; set; } = new();
     public Dictionary<string, string> Profiles { get; set; } = new();
     public bool RestartAfterDailyReset { get; set; } = false;
     public List<BoiAccount> Accounts { get; set; } = new();
     public List<string> RoundLeaders { get; set; } = new();
     public bool DebugLog { get; set; } = false;
+
+    /// <summary>
+    /// Drops the character from all settings; the remaining round leaders move up in order.
+    /// </summary>
+    internal bool ForgetCharacter(string characterId)
+    {
+        var removed = Excluded.RemoveAll(id => id == characterId) > 0;
+        removed |= RoundLeaders.RemoveAll(id => id == characterId) > 0;
+        removed |= Profiles.Remove(characterId);
+        foreach (var account in Accounts)
+            removed |= account.ForgetCharacter(characterId);
+
+        var stale = new List<string>();
+        foreach (var choice in Training)
+        {
+            if (choice.Value.Trains(characterId))
+                stale.Add(choice.Key);
+        }
+        foreach (var key in stale)
+            removed |= Training.Remove(key);
+
+        return removed;
+    }
 }
 
 public class BoiAccount
@@ -77,12 +121,23 @@
     public string Key { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public List<string> CharacterIds { get; set; } = new();
+
+    /// <summary>
+    /// Takes the character out of the account; the account itself stays, even when empty.
+    /// </summary>
+    internal bool ForgetCharacter(string characterId) =>
+        CharacterIds.RemoveAll(id => id == characterId) > 0;
 }
 
 public class BoiTraining
 {
     public string CharacterId { get; set; } = string.Empty;
     public string Profile { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether this choice names the given character.
+    /// </summary>
+    internal bool Trains(string characterId) => CharacterId == characterId;
 }
 
 public class BoiProgress
@@ -104,4 +159,10 @@
     /// Keyed by string and separate from the BoiAccount list in the config.
     /// </summary>
     public Dictionary<string, BoiAccountState> Accounts { get; set; } = new();
+
+    /// <summary>
+    /// Drops the character's own progress. Account states stay, as they do not belong to a
+    /// single character. BoiFile makes sure that no run is active.
+    /// </summary>
+    internal bool ForgetCharacter(string characterId) => Characters.Remove(characterId);
 }
